When ModifyAndUpdateDBCopy fails, the user object should be put back in order and the caller should get the real error. Today that only holds if the save itself fails. If the repository rejects the user beforehand, nothing is undone, and a user with no preference list hides the save error behind an unrelated one. Make every failed write clean up alike and surface its own exception.

ModifyAndUpdateDBCopy takes a copy of DBSynch, hands the entity to Add or Modify depending on its Id, and only then enters the try block that saves and refreshes the snapshot. The catch restores DBSynch and clears the User reference on new preferences that already carry a UserId. Because the Add and Modify calls sit ahead of the try, an exception from either one goes straight to the caller and none of that cleanup runs. Yet the repository has already been given the entity by then, and it may have touched the object graph before refusing it. It probably tracks entities and connects related objects, though that still has to be checked.

Take a user with Id 42 whose list holds a preference with Id 0, UserId 42 and User set. If Modify throws, today the preference keeps its User reference and DBSynch stays however the repository left it. If Save throws for the same user, the reference becomes null and DBSynch goes back to the copy. With the Add and Modify choice inside the try, both failures end in the second state. The view models for user administration and for changing a password both call this method, so they get one consistent outcome whichever step fails.

Widening the try alone would introduce a regression. The catch calls Where on entity.UserPreferences unconditionally, and on a null list that throws ArgumentNullException from inside the handler, so the bare throw is never reached. For a user with Id 0 and a null list, a failing Save already surfaces as ArgumentNullException today, while a failing Add still shows its own exception. Once Add is covered too, its error would be swallowed in the same way. So the clearing step has to run only when there is a list; then both cases rethrow the original exception.

I considered a second try around Add and Modify with its own handler, but that would duplicate the cleanup and let the two copies drift apart. A single try matches what the method means to do: one write, one way of undoing it. The DBSynch copy must stay ahead of the try, since the handler needs it and it has to be taken before the repository sees the entity. UpdateDBCopy remains inside as it is now, so a failure there is treated as before. The successful path keeps its order: choose, save, refresh, return. The header comment speaks only of the save throwing, so it needs to mention the earlier step as well.

Tests should use a fake repository. One makes Modify throw for user 42 and checks that the same exception arrives, that the new preference's User is null and that DBSynch holds the earlier values. It should compare values, not references, because the restored snapshot is a copy. Another sets UserPreferences to null and makes Save throw, then Add, expecting each original exception. A preference with UserId 0 should keep its User, since the filter is unchanged.

@@ -2,7 +2,8 @@
  * Wraps an IUserRepository with user CRUD operations, each write saving through the repository's
  * UnitofWork before returning. Init records the logged-in user id and hands it to the repository.
  * ModifyAndUpdateDBCopy pairs a save with a refresh of the entity's DBSynch snapshot, and rolls
- * that snapshot back if the save throws.
+ * that snapshot back if either the repository's Add/Modify or the save throws. The exception that
+ * caused the rollback is the one the caller receives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,26 +45,28 @@
             // then restores null.
             var oldObj = entity.DBSynch?.Copy();
 
-            // Id 0 marks an unsaved user and goes to Add; any other Id, such as 42, goes to
-            // Modify.
-            if (entity.Id == 0) 
-                _repository.Add(entity);
-            else 
-                _repository.Modify(entity);
-
             try
             {
+                // Id 0 marks an unsaved user and goes to Add; any other Id, such as 42, goes to
+                // Modify. Both run inside the try so that a user the repository rejects is
+                // cleaned up in the same way as a failed save.
+                if (entity.Id == 0)
+                    _repository.Add(entity);
+                else
+                    _repository.Modify(entity);
+
                 _repository.UnitofWork.Save();
                 entity.UpdateDBCopy();
                 return entity;
-
             }
             catch
             {
                 entity.DBSynch = oldObj;
                 // New preferences (Id 0) that already hold a UserId above 0 have their User
-                // reference cleared before the exception is rethrown.
-                entity.UserPreferences.Where(t => t.Id == 0 && t.UserId > 0).ToList().ForEach(t => t.User = null);
+                // reference cleared before the exception is rethrown. Without a preference list
+                // there is nothing to clear, and the original exception must still get out.
+                if (entity.UserPreferences != null)
+                    entity.UserPreferences.Where(t => t.Id == 0 && t.UserId > 0).ToList().ForEach(t => t.User = null);
                 throw;
             }
         }
